The row-handling code in ResultDataLoopVerticalScrollInitialize is wordier than what it does. ProvideData takes several hops to reach the scale of a row it has already been handed. The step that matches the scroll rect's count to the bank is spelled out in full in three methods, so a later change could easily miss one. One-call methods hide their explanations inside full bodies. Please make these members short and direct, with the count rule stated once and each explanation readable at the declaration. Public members, call order and on-screen results must stay exactly as they are.

The statement `_loopScrollRect.totalCount = infoListBank.GetListLength();` appears in Initialize, RefillData and RefreshData, each time directly before the scroll rect is told to refill or refresh its cells. Only RefillData explains why the count must come first. Someone reading RefreshData or the end of Initialize has to work out that the same rule applies there, and anyone changing how the count is derived has to find all three copies.

ProvideData has a different kind of awkwardness. It receives the row's Transform, fetches the ResultDataItem from it, asks that item for its RectTransform, and then reads `.transform` on the result to get at `localScale`. A RectTransform is itself the Transform of its object, and components fetched with GetComponent sit on the same object, so the whole chain ends where it began: at the parameter. The long route suggests that some other object is being scaled, which is not the case.

GetObject, ReturnObject and OnCreateItem each make essentially one call. GetObject and ReturnObject wrap it in a block whose comment describes the method as a whole, namely why the index is ignored and why rows are returned rather than destroyed. That is information for whoever calls or implements against the method, and it belongs on the declaration, where an editor shows it. The remark about OnCreateItem is even further away, since it sits in Initialize above the pool construction.

For the count, I want one small private member, UpdateTotalCount, that copies the bank's length to the scroll rect and carries the explanation. RefillData and RefreshData call it first and then make their own RefillCells or RefreshCells call. The end of Initialize is already identical to the body of RefillData, so it can simply call RefillData. I prefer this to one method with a flag choosing between refill and refresh, because a flag would blur two operations that the class deliberately exposes under separate names.

For the single-call methods I use expression bodies with a summary above them. The file already documents RefreshData with a summary, so this follows a form it has. RefreshData's summary says it is for data that has not changed, and RefillData has no counterpart, so I give it a summary saying it is for changed data. That makes the choice between the two clear without opening either body.

Take a row that arrives in ProvideData with a scale of (0, 0, 0) and an index of 3. Today the bank entry at 3 is read, the RectTransform is looked up, its scale compares equal to zero and becomes (1, 1, 1), and ConfigureCell receives the entry and 3. With the direct form the entry is read at the same point, the parameter's own scale is compared and set to (1, 1, 1), and ConfigureCell receives the same two values. A row at (0.5, 0.5, 0.5) keeps its scale either way, because the comparison against Vector3.zero and the assigned value are unchanged.

For the count, suppose the bank holds 12 entries when RefillData runs. Today totalCount becomes 12 and RefillCells follows; afterwards UpdateTotalCount assigns 12 and RefillCells follows just the same. RefreshData with those 12 entries also assigns 12 before RefreshCells. In Initialize the length is still read immediately after the prefab and data sources are linked, and the refill comes last, so the scroll rect sees the same sequence of assignments and calls.

One detail in ProvideData needs care: the parameter is called `transform` and hides the component's own property of that name. Inside the method, `transform.localScale` therefore means the row and not the scroll view, which is what is wanted. The name stays, since it is part of a public signature. If a Transform without a ResultDataItem were ever passed, the present lines fail on the RectTransform lookup, whereas the direct form would restore a zero scale first and then most likely fail at ConfigureCell. Rows are handed out by GetObject from a pool of ResultDataItem, so I do not expect that case in practice.

I am leaving the order inside Initialize alone. The pool is constructed before `_loopScrollRect` is assigned, and OnCreateItem passes that field to each item. Whether this matters depends on when the pool creates its first rows, which still has to be checked in ObjectPool. Moving the assignment could change what rows receive, so it is a question of behaviour that should be settled separately from this tidying. The new summary on OnCreateItem only says that it hands the scroll rect to each item the pool creates.

The result canvases call Initialize and SetListBank on one instance for the player's own list and another for the enemy's. Neither signature changes, and neither do those of GetObject, ProvideData, ReturnObject, RefillData or RefreshData, so those callers compile and behave as before. UpdateTotalCount is private because the count on its own is of no use to anyone outside; it only makes sense followed by a refill or refresh.

A test should pin down the parts that could slip in a rewrite like this. It should check that totalCount equals the bank's length after Initialize, RefillData and RefreshData, including an empty bank where it is 0. It should pass ProvideData one row at zero scale and one at half scale, and expect full scale for the first and no change for the second. It should also confirm that a row given to ReturnObject reaches the pool's Despawn.

@@ -39,8 +39,6 @@
             if (_itemSpawnTarget == null)
                 _itemSpawnTarget = transform;
             
-            // Each newly created item goes through OnCreateItem, so pooled rows are initialized
-            // with this scroll rect before first use.
             _infoItemPool = new ObjectPool<ResultDataItem>(_inboxItem, PoolInitialSize, false, _itemSpawnTarget, "", OnCreateItem);
             
             infoListBank = new ListBank<ResultDataInfo>();
@@ -48,8 +46,7 @@
             _loopScrollRect = GetComponent<LoopScrollRect>();
             _loopScrollRect.prefabSource = this;
             _loopScrollRect.dataSource = this;
-            _loopScrollRect.totalCount = infoListBank.GetListLength();
-            _loopScrollRect.RefillCells();
+            RefillData();
         }
 
         public void SetListBank(List<ResultDataInfo> data)
@@ -58,38 +55,35 @@
             RefillData();
         }
 
-        public GameObject GetObject(int index)
-        {
-            // The index is not used; any pooled row can serve any position because ProvideData
-            // fills it afterwards.
-            return _infoItemPool.Spawn().gameObject;
-        }
+        /// <summary>
+        /// Hands out a row from the pool. The index is not used; any pooled row can serve any
+        /// position because ProvideData fills it afterwards.
+        /// </summary>
+        public GameObject GetObject(int index) => _infoItemPool.Spawn().gameObject;
 
         public void ProvideData(Transform transform, int idx)
         {
-            ResultDataItem resultData = transform.GetComponent<ResultDataItem>();
+            var resultData = transform.GetComponent<ResultDataItem>();
             var info = infoListBank.GetListBankData(idx);
-            var resultTransform = resultData.GetComponent<RectTransform>();
             // A row at zero scale would be invisible, so it is restored to full scale before being
             // filled.
-            if(resultTransform.transform.localScale == Vector3.zero)
-                resultTransform.transform.localScale = Vector3.one;
+            if (transform.localScale == Vector3.zero)
+                transform.localScale = Vector3.one;
             resultData.ConfigureCell(info, idx);
         }
 
-        public void ReturnObject(Transform trans)
-        {
-            var resultData = trans.GetComponent<ResultDataItem>();
-            // Rows go back to the pool instead of being destroyed, ready for GetObject to hand out
-            // again.
-            _infoItemPool.Despawn(resultData);
-        }
+        /// <summary>
+        /// Puts a row back into the pool instead of destroying it, ready for GetObject to hand out
+        /// again.
+        /// </summary>
+        public void ReturnObject(Transform trans) => _infoItemPool.Despawn(trans.GetComponent<ResultDataItem>());
 
+        /// <summary>
+        /// Refills the rows after the bank's data has changed. For unchanged data, use RefreshData.
+        /// </summary>
         public void RefillData()
         {
-            // The count is updated before refilling so the scroll rect builds rows for exactly as
-            // many entries as the bank holds.
-            _loopScrollRect.totalCount = infoListBank.GetListLength();
+            UpdateTotalCount();
             _loopScrollRect.RefillCells();
         }
 
@@ -98,13 +92,19 @@
         /// </summary>
         public void RefreshData()
         {
-            _loopScrollRect.totalCount = infoListBank.GetListLength();
+            UpdateTotalCount();
             _loopScrollRect.RefreshCells();
         }
 
-        private void OnCreateItem(ResultDataItem item)
-        {
-            item.Initialize(_loopScrollRect);
-        }
+        /// <summary>
+        /// Copies the bank's length to the scroll rect. This comes before every refill or refresh so
+        /// the scroll rect builds rows for exactly as many entries as the bank holds.
+        /// </summary>
+        private void UpdateTotalCount() => _loopScrollRect.totalCount = infoListBank.GetListLength();
+
+        /// <summary>
+        /// Called by the pool for each item it creates, to hand the scroll rect to that item.
+        /// </summary>
+        private void OnCreateItem(ResultDataItem item) => item.Initialize(_loopScrollRect);
     }
 }
